The price-track input page works out its track kinds and its partner/settlement unit label inline in InitContext. The kinds sit in one long comma-joined literal, with a second fragment that only works because it starts with a comma. The label is chosen by reading a Context value back, so it silently depends on statement order. Rework this part so that each track kind can be read and maintained as an entry of its own, and the label no longer depends on what Context already holds. The page must receive exactly the same values, texts and order as today.

InitContext does two kinds of work in one run of statements. Some lines simply copy a setting into Context. Others derive something: the unit label from the stored value, and the list of track kinds from a base string plus a version check. The derived ones are hard to maintain, because the rules behind them live in string punctuation and statement order, with comments standing in to explain both.

The list is the clearer case. Codes 0 to 5 are packed into a single literal, and 6 and 7 are appended as ",6=发出商品出库价格跟踪,7=暂估入库价格跟踪". The leading comma is essential. Without it the joined text would contain "5=询价价格跟踪6=发出商品出库价格跟踪", and whatever splits the string on commas would see one garbled entry where there should be two. Nothing would fail at compile time, and the mistake would be easy to miss in a line that long.

The label has a different problem. The present line evaluates Context["btype_value"].ToString() == "1", so it depends on the assignment just before it having run. The comment says as much. If someone regroups these assignments, the lookup would probably find nothing and the page would fail on ToString, or pick the wrong label. The value is already available as a string from GetBtypeValue, so there is no reason to send it through Context before comparing it.

For the kinds I settle on two arrays, CommonTrackKinds and StockTrackKinds, holding one code=name entry per line, with string.Join supplying the separators. I considered a small type with a code, a name and a version flag, but the page takes a code=name string and nothing here needs the parts separately. Such a type would only be taken apart and glued together again. Plain strings keep the text searchable in the form the page receives, and two arrays match the single condition that exists. System.Linq is already imported, so Concat costs nothing extra.

The version condition itself must not move in meaning. GetTrackKindList asks the same IsS1OrS3Version question and offers the extra entries in the same case as before. When it returns false, both the present lines and the new ones give "0=销售订单价格跟踪,1=销售价格跟踪,2=采购订单价格跟踪,3=采购价格跟踪,4=报价价格跟踪,5=询价价格跟踪". When it returns true, both give that same text followed by ",6=发出商品出库价格跟踪,7=暂估入库价格跟踪". The only difference is that the comma before 6 now comes from the join.

For the label, GetBtypeLabel takes the stored value as an argument, and InitContext holds that value in a local used for both Context entries. A stored "1" gives "结算单位：" today and still does. A stored "0" gives "往来单位:", as does an empty string or anything else that is not exactly "1". The two texts end in different colons, one full-width and one ASCII. That looks like an oversight, but it is visible text and outside this request, so I keep both characters as they are.

The configuration value is still read once per InitContext call, before the list is built, and GetBtypeValue keeps its query and its ToString call. A missing pricetracktype row therefore behaves just as it does now. The Context keys btype_value, btypevalue and list are also assigned in the same sequence, which matters if the page or its serialisation relies on it. I leave the BtypeAll lines after them alone: the ones that derive a value do it from the setting directly, so they have neither the order dependence nor the spliced text.

The arrays are static and readonly, and GetTrackKindList only reads them, building a fresh string each time, so requests cannot affect one another through them. The comment about codes 8 and 9 never being listed moves next to the common entries, where someone adding a kind will look first. The opening comment should also say that the label and the list come from methods of their own, so that it still describes how InitContext is put together.

A test should pin the full list text for both answers of the version check, character for character, because a split on commas that drops empty entries would hide a stray separator at the joint. For the label, the cases worth fixing are "1", "0" and the empty string, compared with the exact colon in each text. It is also worth asserting that btype_value still carries the raw stored value and not the label, since the two keys differ by a single underscore and are easy to swap.

@@ -3,7 +3,8 @@
  * page. These are the service-industry and double-unit flags, the unit label chosen from the
  * pricetracktype user config, the list of track kinds on offer, the business-partner lookup
  * settings and a currency list. Initialize runs the base setup first and then InitContext, which
- * computes each value in order on every call.
+ * sets each value in order on every call. The unit label and the list of track kinds each come
+ * from a method of their own.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -22,6 +23,25 @@
     [NeedLogin]
     public class PriceTrackInput : PageController
     {
+        // Track kinds that are always offered, each as code=name and in display order. Codes 8 and
+        // 9 are never listed here.
+        private static readonly string[] CommonTrackKinds =
+        {
+            "0=销售订单价格跟踪",
+            "1=销售价格跟踪",
+            "2=采购订单价格跟踪",
+            "3=采购价格跟踪",
+            "4=报价价格跟踪",
+            "5=询价价格跟踪"
+        };
+
+        // Track kinds that follow the common ones, only when IsS1OrS3Version is true.
+        private static readonly string[] StockTrackKinds =
+        {
+            "6=发出商品出库价格跟踪",
+            "7=暂估入库价格跟踪"
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,17 +52,10 @@
         {
             Context["ifstype"] = UserConfigSetting.IfSType; //是否启用服务行业
             Context["ifdbunit"] = UserConfigSetting.DoubleUnit; //启用多计量单位标志（0:否 1:是）
-            Context["btype_value"] = GetBtypeValue(); //往来/结算单位 1666
-            // This relies on btype_value being set on the line above. A stored value of "1" shows
-            // 结算单位, and any other value shows 往来单位.
-            Context["btypevalue"] = Context["btype_value"].ToString() == "1"?"结算单位：": "往来单位:"; //往来/结算单位 1666
-            // The list is a comma-joined code=name string. Codes 0 to 5 are always offered, and 6
-            // and 7 are added only when IsS1OrS3Version is true; codes 8 and 9 are never listed
-            // here.
-            string sorcetype = "0=销售订单价格跟踪,1=销售价格跟踪,2=采购订单价格跟踪,3=采购价格跟踪,4=报价价格跟踪,5=询价价格跟踪";
-            if (TelriDor.Web.Core.VersionInfo.IsS1OrS3Version()) //WEB版标准版1、WEB版全功能版3
-                sorcetype += ",6=发出商品出库价格跟踪,7=暂估入库价格跟踪";
-            Context["list"] = sorcetype;
+            string btypeValue = GetBtypeValue();
+            Context["btype_value"] = btypeValue; //往来/结算单位 1666
+            Context["btypevalue"] = GetBtypeLabel(btypeValue); //往来/结算单位 1666
+            Context["list"] = GetTrackKindList(); //价格跟踪类别列表
             Context["btypeall"] = UserConfigSetting.BtypeAll ? 1 : 0; //获取往来单位 业务资料查询 全局参数
             // BtypeAll sets both the lookup kind, "3" when on and "1" when off, and the matching
             // type name on the next line.
@@ -68,6 +81,17 @@
         }
 
         /// <summary>
+        /// 价格跟踪类别列表，逗号分隔的 code=name 字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetTrackKindList()
+        {
+            if (TelriDor.Web.Core.VersionInfo.IsS1OrS3Version()) //WEB版标准版1、WEB版全功能版3
+                return string.Join(",", CommonTrackKinds.Concat(StockTrackKinds).ToArray());
+            return string.Join(",", CommonTrackKinds);
+        }
+
+        /// <summary>
         /// 往来/结算单位 1666
         /// </summary>
         /// <returns></returns>
@@ -78,5 +102,15 @@
             // when the using ends.
             using (var controller = IocInstance.Resolve<IDbContextFactory>().Create()) return controller.ExecuteScalar<string>(sql).ToString();
         }
+
+        /// <summary>
+        /// 往来/结算单位显示名称：值为 1 时显示结算单位，其他值显示往来单位
+        /// </summary>
+        /// <param name="btypeValue">pricetracktype 的配置值</param>
+        /// <returns></returns>
+        private string GetBtypeLabel(string btypeValue)
+        {
+            return btypeValue == "1" ? "结算单位：" : "往来单位:";
+        }
     }
 }
